Header matching during import is stricter than it needs to be. A column heading only maps to a field when its text equals the field's label exactly, apart from letter case. Spreadsheet and CSV exports often add things that are invisible to the user: a byte order mark before the first heading, trailing spaces, tabs, non-breaking spaces or doubled spaces between words. Such columns are silently left unmapped. Their data is then ignored, or header validation reports a required field as missing. Headings should match their labels despite these differences, and both header checks and imports should behave the same way.

Today `MapHeaders` compares each incoming header with every property label using `string.Equals(header, p.Label, StringComparison.OrdinalIgnoreCase)`. Case is the only difference it tolerates. Every other character has to line up exactly. A mapping whose `Property` ends up null or whitespace is then filtered out. So a header that fails the comparison does not fail loudly. It just disappears from the list handed to `VerifyPropertyMappings` or `ImportData`.

That is a poor fit for where the headers come from. The first cell of a UTF-8 file often still carries U+FEFF if the reader did not strip it. Spreadsheets happily export "Card ID " with a trailing space, or "Card ID" with a non-breaking space in the middle. Take the headers ["\uFEFFName", "Card\u00A0ID "] against labels "Name" and "Card ID". The present lines produce an empty mapping list, because neither header is equal to any label. With the new lines, both headers normalise to the label text. The result is column 0 mapped to "Name" and column 1 mapped to "Card ID".

The fix belongs in `MapHeaders`, because it is the single place that both `ValidateHeaders` and `Import` use to turn headers into `PropertyMapping`s. Changing it there keeps the two entry points consistent: a file that passes the header check also imports with the same columns. I considered trimming the headers in `ImportHelperService` before they reach this class. That would only help that one caller, and it would not normalise the labels. The comparison should treat both sides the same way, so it stays here.

I am adding a private static `NormaliseHeaderText` helper. It drops every U+FEFF character and skips leading and trailing whitespace. It also collapses any run of whitespace inside the text into a single ordinary space. `char.IsWhiteSpace` already returns true for tabs and for U+00A0, but not for U+FEFF, which is a format character. That is why the byte order mark gets its own `ByteOrderMark` constant and an explicit check. The helper builds the result with a `StringBuilder` and only emits a pending space once another visible character follows. That handles leading, trailing and repeated whitespace in one pass. It needs `using System.Text;`.

The labels are normalised once per call, into a small list that pairs each normalised key with the original `Label`. Each header is then normalised and compared against those keys, still with `StringComparison.OrdinalIgnoreCase`, so case-insensitivity is kept. `Property` is set to the original label, not the normalised key, because the import services probably look properties up by their declared label. Handing back a reshaped string could break that lookup.

`ColumnNumber` keeps its current meaning: the header's position before unmatched headers are filtered out. Both the comment's example, where ["Name", "x", "NAME"] against "Name" give columns 0 and 2, and the rule that null headers give an empty list still hold. I am extending the comment to say that whitespace and a byte order mark are ignored. I am also adjusting the summary at the top of the file, which describes the mapping.

There are edge cases to work through. A null or empty header normalises to the empty string. A header made only of spaces does too. I short-circuit both to a null `Property` so that they never match anything. Before, a whitespace-only header could only "match" a whitespace-only label, and the result was then dropped by the `IsNullOrWhiteSpace` filter. So the outcome for such headers is unchanged. A null label normalises to empty and can therefore never be matched by a non-empty header, which is also the current outcome. Duplicate headers such as "Name" and " name" now both map to "Name". That is the same thing that already happens for "Name" and "NAME", so the behaviour around duplicates does not change, only which spellings count as duplicates.

One risk is that two labels differ only in whitespace, such as "Card ID" and "CardID". Those still stay distinct, because I collapse whitespace rather than remove it. Only labels that differ in the amount or kind of whitespace would collide. In that case `FirstOrDefault` picks the first declared label, just as it does today for labels that differ only in case.

Callers will notice the difference, and it is the intended one. `ValidateHeaders` may now return an empty sequence for a header row it used to reject, because a required column is now recognised. `Import` will now bring in data from columns that used to be ignored. The method signatures, the culture switching, the service reuse and the audit handling are all untouched.

A test should pin down several cases. A byte order mark before the first header still maps that header to column 0. Trailing and doubled spaces match. A non-breaking space matches an ordinary one. The mapped `Property` equals the label exactly as declared. "CardID" does not match "Card ID". Whitespace-only and null headers are still left out, while the original column numbers of the other headers are preserved.

@@ -1,6 +1,7 @@
 /*
  * Picks an import service for the file type and subtype in the settings, maps the incoming header
- * row onto that service's property labels, and then either checks the mapping or imports the rows.
+ * row onto that service's property labels (ignoring case, a byte order mark and differences in
+ * whitespace), and then either checks the mapping or imports the rows.
  * The last service is kept and reused while the type and subtype match. During Import the thread
  * culture is switched to the configured or company culture and restored afterwards, and audit
  * changes made through the service are collected and handed back to the caller.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using VALNEVIK.Huxley.API.AuditHistory;
 using VALNEVIK.Huxley.API.Services.Helpers.ImportExportService;
@@ -30,6 +32,11 @@
     public class MasterImportService: Service, IMasterImportService
     {
         /// <summary>
+        /// Often left in front of the first header of a UTF-8 file and ignored when matching headers.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
         /// Applied only when GetService creates a new service, so setting it has no effect on a
         /// service that already exists.
         /// </summary>
@@ -82,12 +89,62 @@
         {
             // ColumnNumber is the header's position before unmatched headers are filtered out. For
             // example, headers ["Name", "x", "NAME"] against label "Name" give columns 0 and 2.
-            // Null headers give an empty list.
-            return (headers ?? Enumerable.Empty<string>()).Select((header, index) => new PropertyMapping
+            // Headers and labels are compared after NormaliseHeaderText, so " Name " or "Name"
+            // preceded by a byte order mark also match, and Property always holds the label as the
+            // service declares it. Null headers give an empty list.
+            var labels = properties
+                .Select(p => new { p.Label, Key = NormaliseHeaderText(p.Label) })
+                .ToList();
+
+            return (headers ?? Enumerable.Empty<string>()).Select((header, index) =>
 						{
-							ColumnNumber = index,
-							Property = properties.FirstOrDefault(p => string.Equals(header, p.Label, StringComparison.OrdinalIgnoreCase))?.Label
+							var key = NormaliseHeaderText(header);
+							return new PropertyMapping
+							{
+								ColumnNumber = index,
+								Property = key.Length == 0 ? null : labels.FirstOrDefault(l => string.Equals(key, l.Key, StringComparison.OrdinalIgnoreCase))?.Label
+							};
 						}).Where(a => !string.IsNullOrWhiteSpace(a.Property)).ToList();
+        }
+
+        /// <summary>
+        /// Removes byte order marks and leading and trailing whitespace, and collapses every run of
+        /// whitespace (tabs and non-breaking spaces included) into a single space. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string NormaliseHeaderText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+
+            foreach (var c in text)
+            {
+                if (c == ByteOrderMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         public IEnumerable<IValidationResult> ValidateHeaders(ImportSettings settings, IEnumerable<string> headers)
